PlaceAndSelect can only place and select a domino at the screen centre, so every selection test works with a single domino. Nothing checks what happens when a second domino is clicked with the select tool: whether the selection moves to it, whether the context panel and colour swatch follow, and whether Delete then hides the right domino. The undo test repeats the place-then-select sequence by hand because the helper cannot aim anywhere else. The helper should accept a position, keeping the centre as the default, and the two-domino selection switch should be covered.

PlaceAndSelect clicks at (640, 360), switches to tool 0 and clicks the same spot again, then returns dm.selectedDomino's transform. The coordinates are fixed in its body, so a test that needs a selected domino anywhere other than the screen centre has to spell out the three steps itself. The undo test does exactly that: it clicks at (640, 360), clicks at (640, 200), calls SelectTool 0 and clicks (640, 200) again before Delete. That is PlaceAndSelect aimed at y 200, written out longhand.

The hard-coded spot is also why no test has two dominoes with one of them selected and then clicks the other. The first test shows that the swatch follows the selected domino and that a click on empty table drops the selection. What happens when the click lands on a different domino while one is already selected is never exercised. That is the common case when editing a layout, and it is where a stale selectedDomino or a swatch left on the old colour would show up.

I want PlaceAndSelect to take x and y with defaults of 640 and 360. Every existing PlaceAndSelect() call then behaves exactly as before. A separate overload or a second helper would repeat the same three lines, and a default-parameter signature is the smallest change that lets callers aim it. The doc comment needs to say that the spot is a parameter, and the header comment, which describes the fresh-game click positions, should say that the centre is only the default.

The helper only works from a state where the placing tool is current and the target spot is empty. Its second click assumes tool 0 then hits the domino its first click just placed. If it were called while tool 0 was already current, the first click would hit empty table and simply drop the selection. The new test calls it once, straight after a placing click, when the fresh-start tool is still current. The undo test also calls it once, after its first placement.

In the new test, colour 3 is chosen and a click at the centre places the first domino. Then colour 5 is chosen and PlaceAndSelect(640, 200) places and selects a second one. The swatch should show dominoMaterials[4], matching the first test's rule that colour n maps to dominoMaterials[n - 1]. Tool 0 stays current, so Click(640, 360) should move the selection to the first domino. After that click, selectedDomino should be the first domino, the context panel should stay active, and the swatch should show dominoMaterials[2]. Delete should then hide only that domino. Dominoes() counts active children, so one is left, and it should be the second transform. That pins the switch from both sides: the new selection is the one acted on, and the old one is left alone.

In the undo test, PlaceAndSelect(640, 200) replaces the explicit second click, the SelectTool 0 call and the selecting click. It runs the same clicks in the same order, so the three undo steps the comment lists stay the same: first placement, second placement, and the second's deletion. The helper hands back the second domino directly, so second comes from its return value. first is still Dominoes()[0], read after the selection, which changes nothing about which objects are active.

Take the undo test as an example. Today the Play sequence is mouse 640 360, press and release, then mouse 640 200, press and release, then SelectTool 0, then mouse 640 200, press and release. With the new lines the sequence is identical, because the helper expands to those same calls. Every later assertion in that test, about activeSelf, icon alphas and the final count of 3, sees the same state.

A regression where clicking a second domino leaves selectedDomino on the first would fail the new test at the Assert.Same on selectedDomino. A regression where the swatch stays on colour 5 would fail at the dominoMaterials[2] check. A Delete that hides the wrong domino would fail at the final Assert.Same.

@@ -3,7 +3,8 @@
  * objects, the undo icons and the shown texts. Click and PlaceAndSelect build on Play, which runs
  * its commands in order, so each assertion depends on every frame before it. Each test starts from
  * a fresh game, where a click at the screen centre places a domino and a click at y 200 hits empty
- * table. Dominoes() counts only active children, so a deleted or undone domino is hidden rather
+ * table; PlaceAndSelect aims at the centre unless given another spot. Dominoes() counts only
+ * active children, so a deleted or undone domino is hidden rather
  * than removed; only Trash takes children away.
  */
 using UnityEngine;
@@ -22,14 +23,14 @@
     }
 
     /// <summary>
-    /// The first click places with the tool a fresh start has; tool 0 then selects the domino on
-    /// that spot, and it stays the current tool afterwards.
+    /// The first click at (x, y), the screen centre by default, places with the tool a fresh start
+    /// has; tool 0 then selects the domino on that spot, and it stays the current tool afterwards.
     /// </summary>
-    static Transform PlaceAndSelect()
-    {
-        Click(640, 360);
+    static Transform PlaceAndSelect(int x = 640, int y = 360)
+    {
+        Click(x, y);
         Play("call UIManager SelectTool 0");
-        Click(640, 360);
+        Click(x, y);
         return dm.selectedDomino.transform;
     }
 
@@ -52,6 +53,30 @@
         Assert.Null(dm.selectedDomino);
         Assert.False(dm.uiManager.contextPanel.activeSelf);
         Assert.Equal(dm.uiManager.cm.dominoMaterials[4].color, dm.uiManager.cm.colorImage.color);
+    }
+
+    [Fact]
+    public void ClickingAnotherDominoMovesTheSelectionPanelAndSwatchToIt()
+    {
+        Play("call ColorManager SelectColor 3");
+        Click(640, 360);
+        Transform first = Dominoes()[0];
+        Play("call ColorManager SelectColor 5");
+        Transform second = PlaceAndSelect(640, 200);
+        Assert.NotSame(first, second);
+        Assert.Equal(dm.uiManager.cm.dominoMaterials[4].color, dm.uiManager.cm.colorImage.color);
+
+        // With the select tool still current, a click on the first domino takes the selection
+        // over; the panel stays open and the swatch follows to colour 3, dominoMaterials[2].
+        Click(640, 360);
+        Assert.Same(first.gameObject, dm.selectedDomino);
+        Assert.True(dm.uiManager.contextPanel.activeSelf);
+        Assert.Equal(dm.uiManager.cm.dominoMaterials[2].color, dm.uiManager.cm.colorImage.color);
+
+        // Delete then hides only the newly selected domino.
+        Play("call UIManager Delete");
+        Assert.Single(Dominoes());
+        Assert.Same(second, Dominoes()[0]);
     }
 
     [Fact]
@@ -154,11 +179,8 @@
         // Three steps go on the undo stack: the first placement, the second one at y 200, and the
         // second's deletion.
         Click(640, 360);
-        Click(640, 200);
+        GameObject second = PlaceAndSelect(640, 200).gameObject;
         GameObject first = Dominoes()[0].gameObject;
-        GameObject second = Dominoes()[1].gameObject;
-        Play("call UIManager SelectTool 0");
-        Click(640, 200);
         Play("call UIManager Delete");
         Image[] icons = dm.uiManager.undoIcons;
 
